The plugin details query always returns an entry for every plugin type in the enum. A caller that only wants plugins with single sign-on, or that allow local storage, or whose name contains some text, has to fetch the whole list and narrow it itself.

Let the query optionally carry those three criteria. Criteria that are set should combine, and text should match the display name or the enum member name regardless of case, with blank text meaning no restriction. A query with nothing set must return the same list in the same order as today.

GetPluginsDetailsEnumQuery is an empty record today. The handler receives it and never reads it: it takes all values of PluginType, projects each one into a PluginDetailedDto, and orders the result by PluginName. A caller therefore has no way to say which plugin types it cares about. The information needed to decide is already at hand, because each enum value answers capability questions through extension methods, but the query gives no place to put the question.

I put the criteria on the query record as init-only properties with neutral defaults: empty text for the name and false for the two capability switches. The web API's generics controller sends the query as new GetPluginsDetailsEnumQuery(), and that expression has to keep compiling and keep meaning "everything". A second query with its own handler would also work, but it would need the long projection repeated or shared, for what is really the same list with fewer rows.

The filter belongs before the projection, not after it. Working on the enum value means an excluded plugin type never gets a details object built for it, and the check can call IsSSOAvailable and IsLocalStorageAllowed directly. Filtering the finished objects would tie the check to how PluginDetailedDto names its members, which I would have to look up, and would do the building work first only to throw it away. Ordering stays where it is, after the projection, so whatever remains is still sorted by plugin name.

The switches only ever narrow. With SsoOnly set to true, a type without single sign-on is dropped; with it false, the type is kept whether or not it has the capability. I considered a three-state switch that could also ask for plugins lacking a capability, but nothing in this handler suggests that need, and two plain booleans are easier to read at the call site. When several criteria are set, a type must satisfy all of them, which is what someone narrowing a list expects.

For text I match both the display name from GetPluginName and the enum member name from ToString. The two can differ, and someone may know a plugin by either. The comparison is ordinal and ignores case, so it does not depend on the server's culture. The text is trimmed first, and null, empty or whitespace-only text counts as no restriction. GetPluginName presumably always returns a string; if some enum member lacked a name, a text search would fail on it, so that is worth checking across the enum.

Take the member Platform_LSF. Today a query yields its entry together with one for every other member, whatever the caller wanted. With NameContains set to " lsf ", the trimmed text "lsf" is found in "Platform_LSF" ignoring case, so that type stays, while a type with "lsf" in neither its display name nor its member name goes. If SsoOnly is also true, Platform_LSF remains only when IsSSOAvailable returns true for it. With new GetPluginsDetailsEnumQuery(), both switches are false and the text is empty, so the filter accepts every member and the result is the same as now.

The sequence is lazy today and remains so, which means the filter also runs when the caller enumerates, and again on each enumeration. That is safe because the query's properties cannot be reassigned after construction, so a second pass applies the same criteria. The comment in the handler should say this, and the header comment, which promises every plugin type, has to mention the optional narrowing.

Tests should pin down that a default query returns one entry per enum value in plugin name order. They should also cover each switch alone against its extension method, both switches together, text in mixed case, text found only in the member name, blank text, and text that matches nothing, which should give an empty sequence and not an error. Offering the criteria over HTTP is a separate step in the controller, which keeps getting the full list until then.

@@ -1,6 +1,7 @@
 /*
- * Lists every plugin type defined in the PluginType enum with its capabilities, sorted by plugin
- * name, with no filtering against stored credentials.
+ * Lists the plugin types defined in the PluginType enum with their capabilities, sorted by plugin
+ * name. The query may narrow the list by name text, single sign-on or local storage; there is no
+ * filtering against stored credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,24 @@
 
 namespace BravaTia.CloudBrokerAgent.Application.GenericsRequets.Queries
 {
-	public record GetPluginsDetailsEnumQuery : IRequest<IEnumerable<PluginDetailedDto>>;
+	/// <summary>
+	/// Every criterion is off by default, so a query with none set returns all plugin types. A
+	/// plugin type is listed only when it meets all the criteria that are set.
+	/// </summary>
+	public record GetPluginsDetailsEnumQuery : IRequest<IEnumerable<PluginDetailedDto>>
+	{
+		/// <summary>
+		/// Text to find, ignoring case, in the plugin name or the enum member name. Blank text
+		/// matches every plugin type.
+		/// </summary>
+		public string NameContains { get; init; } = string.Empty;
+
+		/// <summary>Keeps only the plugin types that have single sign-on available.</summary>
+		public bool SsoOnly { get; init; }
+
+		/// <summary>Keeps only the plugin types that allow local storage.</summary>
+		public bool LocalStorageOnly { get; init; }
+	}
 	
 	/// <summary>
 	/// Needs no injected dependencies because every value comes from the enum and its extension
@@ -34,8 +52,10 @@
 			// already present: the literal true fills the isrelease parameter, both LAC flags come
 			// from IsLACAvailable, and only Platform_LSF with SSO available gets
 			// AutodeskAuthFactory options. The returned sequence is lazy, so the extension methods
-			// run when the caller enumerates it, and again on each enumeration.
+			// run when the caller enumerates it, and again on each enumeration. The criteria of the
+			// query are applied in the same pass, before the details of a plugin type are built.
 			return Task.FromResult(((Plugins.BaseModels.Enums.PluginType[])Enum.GetValues(typeof(Plugins.BaseModels.Enums.PluginType)))
+			.Where(item => IsRequested(item, request))
 			.Select(item => new PluginDetailedDto(item.GetPluginName(),
 
 												item.ToString(),
@@ -69,5 +89,24 @@
 
 											  )).OrderBy(x => x.PluginName).AsEnumerable());
 		}
+
+		/// <summary>
+		/// Reads the same extension methods that fill the details, so the criteria cannot disagree
+		/// with the capabilities shown to the caller.
+		/// </summary>
+		private static bool IsRequested(Plugins.BaseModels.Enums.PluginType item, GetPluginsDetailsEnumQuery request)
+		{
+			if ((request.SsoOnly && !item.IsSSOAvailable())
+				|| (request.LocalStorageOnly && !item.IsLocalStorageAllowed()))
+			{
+				return false;
+			}
+
+			var text = request.NameContains?.Trim();
+
+			return string.IsNullOrEmpty(text)
+				|| item.GetPluginName().Contains(text, StringComparison.OrdinalIgnoreCase)
+				|| item.ToString().Contains(text, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
